When CreateOrUpdateFormValueExpandoObject is given table columns, it ignores the existing objects passed to it and always returns a new row, although its summary says matching objects are written into. Code that holds a row in a table therefore has to swap the object or copy values across after every refresh. Callers should be able to ask for the existing row with the same RowUid to be updated in place and returned. A total row must never be chosen, and a new row is still built when nothing matches. Calls that do not ask for this must keep getting a separate row.

The summary of CreateOrUpdateFormValueExpandoObject promises that builders write into matching existing objects when existingDynamics is passed. The column branch does not keep that promise. It calls GenerateOrUpdateTableRow with the values, the item, tableRow and rowUid, and existingDynamics is not among those arguments. Whatever rows the caller supplies, the branch has no chance to look at them, so the first column starts a fresh object.

Take an existing row with RowUid "r1", qty 2 and price 5, and incoming values for "r1" with qty 3 and price 5, leaving formatting aside. Today the method returns a second object with qty 3, while the row the caller passed still says 2. Anything bound to the old object stays stale until someone replaces it. With in-place updating requested, the returned object is the passed row itself, and its qty is 3.

The obvious fix is to honour existingDynamics in the column branch unconditionally, but I don't want that. One caller builds an object through this method and then compares it with the row to be saved using IsEqual. If that caller also supplies the row as an existing object, which I still have to check, the result and the row would become the same instance, the comparison would always succeed, and a real change could go unnoticed. So reuse is an explicit choice: a trailing optional parameter, reuseExistingTableRow, defaulting to false. Current calls still compile and still get a separate row, and the summary now says so instead of overpromising.

Matching goes by RowUid. The preset style of matching, by presence of a property, is no use for a table, because every row carries the same column names and the first row would always win. FindExistingTableRow therefore compares the stored RowUid with the one for this call. It also skips any row whose total flag is true, since writing data values into a total row would corrupt the sums. A missing flag reads as false through Convert.ToBoolean, so a row that never had the flag set still counts as a data row.

I put the lookup inside the column branch, guarded by tableRow being null, rather than doing it before the loop. If tableRow were filled up front, a call with no layout items at all would hand back an untouched existing row instead of an empty list. Inside the branch, the row is only picked up once there is a column to write. After the first item tableRow is set, so the search is not repeated for later columns.

GenerateOrUpdateTableRow needs no change in behaviour. Given a row, it sets the formatted value under the item's ValueName and leaves everything else alone, which is right for a reused row: its RowUid already matches and its total flag is already correct. Only its comment, which says the first item creates the row, needs mending. A column with no incoming value is overwritten with the formatted empty value, just as a new row would get it, so an old price does not linger. Properties outside the given items survive.

A call without values finds nothing, because its RowUid is newly made, and it falls through to a new row. Non-expando entries in existingDynamics are passed over by OfType. One consequence for callers is that writing into a live row can raise its PropertyChanged event, so a screen that saves on that event probably has to pause its handling while it refreshes. That is another reason to keep the behaviour opt-in.

Tests should pin down that the returned object is the same reference as the matching row when reuse is requested, with the second of two rows as the match so that order is not doing the work. They should also cover the default call returning a different object and leaving the passed row untouched, a total row with the same RowUid being skipped, an unmatched RowUid giving a new row, and an empty item list giving an empty result.

@@ -73,10 +73,19 @@
 
         /// <summary>
         /// Returns the objects built for the given items. When existingDynamics is passed, the
-        /// builders write into matching existing objects instead of new ones, and the returned list
-        /// refers to those same objects.
-        /// </summary>
-        public static List<ExpandoObject> CreateOrUpdateFormValueExpandoObject(IEnumerable<ValuedItem> layoutItems, IEnumerable<PgFormValue>? valuesToApply = null, IEnumerable<dynamic>? existingDynamics = null)
+        /// field builders write into matching existing objects instead of new ones, and the
+        /// returned list refers to those same objects. Column layouts do so only when
+        /// reuseExistingTableRow is true; otherwise they always return a new row, which callers can
+        /// safely compare with the row they already hold.
+        /// </summary>
+        /// <param name="layoutItems">The fields or columns to build objects for.</param>
+        /// <param name="valuesToApply">The values of a single form value row.</param>
+        /// <param name="existingDynamics">Objects from an earlier call that may be updated.</param>
+        /// <param name="reuseExistingTableRow">
+        /// For column layouts, updates the existing data row with the same RowUid in place. A new
+        /// row is built when there is no such row.
+        /// </param>
+        public static List<ExpandoObject> CreateOrUpdateFormValueExpandoObject(IEnumerable<ValuedItem> layoutItems, IEnumerable<PgFormValue>? valuesToApply = null, IEnumerable<dynamic>? existingDynamics = null, bool reuseExistingTableRow = false)
         {
             var result = new List<ExpandoObject>();
             // ToDictionary throws on a duplicate key. Two values with the same schema and value
@@ -102,8 +111,16 @@
                 var containsColumns = layoutItems.Any(x => x is Column);
                 if (containsColumns)
                 {
-                    // Example: for items "qty" then "price", the first call creates the row with
-                    // qty and RowIsTotal false, and the second call adds price to that same row.
+                    // Looked up here rather than before the loop, so that an empty item list still
+                    // returns an empty result instead of an untouched existing row.
+                    if (reuseExistingTableRow && tableRow == null)
+                    {
+                        tableRow = FindExistingTableRow(existingDynamics, rowUid);
+                    }
+
+                    // Example: for items "qty" then "price" and no reused row, the first call
+                    // creates the row with qty and RowIsTotal false, and the second call adds price
+                    // to that same row. With a reused row, both calls only set their value on it.
                     tableRow = GenerateOrUpdateTableRow(valuesByValueName, layoutItem, tableRow, rowUid);
                 }
                 else
@@ -191,8 +208,9 @@
 
         /// <summary>
         /// Table columns are looked up by value name only, ignoring schema, using the first value
-        /// per name. The first item creates the row, sets its own value and marks it as a non-total
-        /// row. Each later item only sets its formatted value under its ValueName.
+        /// per name. Without a row to write into, the item creates one, sets its own value and marks
+        /// it as a non-total row. A row that is passed in, whether started by an earlier item or
+        /// reused from the caller, only gets the formatted value under the item's ValueName.
         /// </summary>
         static dynamic GenerateOrUpdateTableRow(Dictionary<string, PgFormValue>? valuesByValueName, ValuedItem layoutItem, dynamic tableRow, string rowUid)
         {
@@ -208,6 +226,19 @@
                 SetProperty(tableRow, layoutItem.ValueName, ValuedItem.ToFormattedValue(value?.Value, layoutItem.ItemValueFormatting));
             }
             return tableRow;
+        }
+
+        /// <summary>
+        /// Finds the data row with the given RowUid, or null. Rows are matched by RowUid because all
+        /// rows of a table share the same column names. Total rows are never returned, since data
+        /// values must not be written into them. A call without values has a fresh RowUid and so
+        /// finds nothing.
+        /// </summary>
+        private static ExpandoObject? FindExistingTableRow(IEnumerable<dynamic>? existingDynamics, string rowUid)
+        {
+            return existingDynamics?.OfType<ExpandoObject>().FirstOrDefault(row =>
+                GetValueForProperty(row, "RowUid") as string == rowUid &&
+                !Convert.ToBoolean(GetValueForProperty(row, FieldReportScreenViewModel.RowIsTotalPropertyName)));
         }
 
         /// <summary>
